A map marker's icon colours go stale as soon as its driver status or its toggled state changes, and its shape goes stale when the vehicle category changes. All of this stays wrong until somebody remembers to call UpdateImage again. Please give MapItem an opt-in setting that keeps the marker visuals in step with those three values on its own. It should be off by default, so existing callers see no difference. Switching it on should bring the visuals up to date at once. A status or toggle change should refresh only the colours, not the shape.

MapItem behaves like a bindable model almost everywhere, but its visuals are the exception. The DriverStatus setter stores the value, raises PropertyChanged for DriverStatus and stops there. Its own summary admits that the icon brushes do not follow and that UpdateImage must run again. ToggleButton behaves the same way: it goes through SetProperty and touches no brush, even though its summary describes it as the thing that decides whether the selected colour wins.

VehicleType has the same gap in a different part of the picture. Its setter announces IsTrailer, IsCar and VehicleType itself, so bindings on those names refresh, yet nothing picks a new shape. A view can therefore learn that the item is now a trailer while it still draws the previous icon. Every caller has to know which three properties feed the image and has to follow each assignment with a call. That rule lives only in comments.

The simplest answer is to call UpdateImage from the three setters unconditionally, but I don't want that. Code that fills an item and then calls UpdateImage once probably exists, and it would start doing resource lookups on every assignment, at a moment it never chose. The refresh reads Application.Current.Resources, so a setter that is harmless without a running application would begin to throw. An opt-in property, AutoUpdateImage, leaves today's contract alone, because a bool field starts as false and each new branch is guarded by it.

I also considered having the item subscribe to its own PropertyChanged event and dispatch on the property name. It would work, but the setters here are all written out by hand and already do their follow-up work in place. VehicleType raises its dependent notifications directly in its setter, for example. A short guarded call at the end of each of the three setters is easier to follow, and it fixes the order: the property's own notification goes out first and the visuals come after it.

How much to refresh differs between the three. A category change affects shape and transform, so VehicleType should run the full UpdateImage. A status or toggle change affects only colours. Today the colour step sits at the tail of the method that picks the shape, right after the category switch, so there is no way to run it alone. I will give that tail its own private method, SetIconBrushes, which calls SetIconColor and then applies the ToggleButton override. The shape method ends by calling it, so a full refresh performs the same steps in the same order as now.

That separation is worth having once refreshes are automatic. Statuses change far more often than categories, probably many times over the life of a marker, and there is no reason to look up the geometry and assign the transform again for each one. For a category without a shape of its own, the full path probably sets the transform and then clears it, which would give bindings two pointless notifications on every status change.

Take an item with ToggleButton false whose visuals were last refreshed while it was Offline. Setting DriverStatus to Busy under the present lines changes the stored status and raises one notification for DriverStatus, and IconColorBrush keeps the brush it had for Offline. With AutoUpdateImage true, the same assignment goes on to SetIconBrushes, so SetIconColor runs with Busy as the current status and the brushes match it before the setter returns. With AutoUpdateImage false, the result is exactly today's.

The second example is selection. Setting ToggleButton from false to true today leaves IconColorBrush as it was. With the option on, the status colour is assigned first and is then replaced by the resource stored under SelectedColor, because the override still follows SetIconColor. Setting it back to false runs the same method without the override, so the status colour returns. Assigning true twice does nothing the second time, since the equality check leaves the setter before either the notification or the refresh.

Turning the option on needs care. If the setter only stored the flag, an item configured beforehand would keep its stale or missing visuals until the next change, which is a trap for anyone who sets the option last in an object initializer. So moving from false to true runs one full UpdateImage. Moving back to false does nothing to the visuals; they stay as they are, and the manual rule applies again. Setting several inputs while the option is on means several refreshes, so a caller who fills a whole item is better off enabling it at the end, when a single refresh covers everything.

Threading is the other thing a caller has to know. Before, assigning DriverStatus involved nothing from the application. With the option on, the assignment reads application resources and hands brushes to bound properties, so it belongs on the UI thread. I would rather say so in the property's summary than marshal inside the model, because the setters have no dispatcher logic and a deferred refresh would make the state after an assignment harder to predict. Code that updates statuses from a background callback can leave the option off.

Several comments become untrue or incomplete with this. The file header says the visuals are assigned only by UpdateImage, the DriverStatus summary says that method must run again, and the summaries of ToggleButton and TriangleColorBrush name SetIcon as the place where the override happens. I will bring each of them in line, and the UpdateImage summary should say when the call is still needed.

A test needs an Application instance with the expected resources registered, ideally with a distinct brush under each key. It should pin down that with the option off, changing DriverStatus, ToggleButton or VehicleType leaves the brushes and Icon untouched. With the option on, it should check that each of the three updates the right properties, that a status or toggle change raises no notification for Icon or TransformIcon, and that toggling off restores the status colour. One more case should assign everything first, enable the option last, and expect current visuals straight away.

@@ -3,8 +3,10 @@
  * constructor copies identifiers, position and heading from a LocationDataInfo, routes the
  * supplied field list into the info property that matches VehicleType, and turns on at most one of
  * four mutually exclusive selection flags. Every property raises PropertyChanged only when its
- * value changes. Icon geometry, transform and brushes are assigned only by UpdateImage, which
- * reads DriverStatus and ToggleButton, so those two should hold their final values before it runs.
+ * value changes. Icon geometry, transform and brushes are assigned by UpdateImage, which reads
+ * DriverStatus and ToggleButton, so those two should hold their final values before it runs. With
+ * AutoUpdateImage on, the item refreshes them itself whenever VehicleType, DriverStatus or
+ * ToggleButton changes; that option is off by default.
  * SetDriverStatus appends a localized status row to a non-empty CashDeskInfo.
  */
 using System;
@@ -117,6 +119,9 @@
                 OnPropertyChanged(nameof(IsTrailer));
                 OnPropertyChanged(nameof(IsCar));
                 OnPropertyChanged(nameof(VehicleType));
+                // Shape and transform follow the category, so the whole image is refreshed here.
+                if (AutoUpdateImage)
+                    UpdateImage();
             }
         }
 
@@ -409,7 +414,7 @@
         private SolidColorBrush _triangleColorBrush;
         /// <summary>
         /// Colour of the secondary triangle marker, chosen in SetIconColor from DriverStatus and
-        /// possibly replaced in SetIcon when ToggleButton is on.
+        /// possibly replaced in SetIconBrushes when ToggleButton is on.
         /// </summary>
         public SolidColorBrush TriangleColorBrush
         {
@@ -476,8 +481,8 @@
 
         private CashDeskUserStatusEnum _driverStatus;
         /// <summary>
-        /// Read by SetIconColor and GetDriverStatusLabel. Changing it does not update the icon
-        /// brushes by itself; UpdateImage must run again.
+        /// Read by SetIconColor and GetDriverStatusLabel. Changing it updates the icon brushes
+        /// only while AutoUpdateImage is on; otherwise UpdateImage must run again.
         /// </summary>
         public CashDeskUserStatusEnum DriverStatus
         {
@@ -487,12 +492,17 @@
                 if (_driverStatus == value) return;
                 _driverStatus = value;
                 OnPropertyChanged(nameof(DriverStatus));
+                // The status affects colours only, so shape and transform are left alone.
+                if (AutoUpdateImage)
+                    SetIconBrushes();
             }
         }
 
         private bool toggleButton;
         /// <summary>
-        /// When true, SetIcon overrides the status-based icon colour with the selected colour.
+        /// When true, SetIconBrushes overrides the status-based icon colour with the selected
+        /// colour. Changing it takes effect at once only while AutoUpdateImage is on; otherwise
+        /// UpdateImage must run again.
         /// </summary>
         public bool ToggleButton
         {
@@ -502,6 +512,29 @@
                 if (toggleButton == value)
                     return;
                 SetProperty(ref toggleButton, value);
+                if (AutoUpdateImage)
+                    SetIconBrushes();
+            }
+        }
+
+        private bool autoUpdateImage;
+        /// <summary>
+        /// Opt-in, off by default. While true, a change of VehicleType refreshes the whole image
+        /// and a change of DriverStatus or ToggleButton refreshes the brushes, without a call to
+        /// UpdateImage. Those properties must then be changed on the UI thread, because the
+        /// refresh reads application resources. Turning it on runs one full refresh, so values
+        /// assigned earlier are shown at once; turning it off leaves the current visuals in place.
+        /// </summary>
+        public bool AutoUpdateImage
+        {
+            get => autoUpdateImage;
+            set
+            {
+                if (autoUpdateImage == value)
+                    return;
+                SetProperty(ref autoUpdateImage, value);
+                if (value)
+                    UpdateImage();
             }
         }
 
@@ -613,7 +646,8 @@
 
         /// <summary>
         /// Public entry point for refreshing the marker visuals after VehicleType, DriverStatus or
-        /// ToggleButton change.
+        /// ToggleButton change. Callers need it only while AutoUpdateImage is off; with the option
+        /// on, those setters refresh the visuals themselves.
         /// </summary>
         public void UpdateImage()
         {
@@ -660,8 +694,18 @@
                     break;
                 }
             }
-            // Brushes depend only on DriverStatus, so they are reassigned on every refresh
-            // whatever the vehicle category.
+            // Brushes do not depend on the vehicle category, so they are reassigned on every
+            // refresh whatever shape was chosen above.
+            SetIconBrushes();
+        }
+
+        /// <summary>
+        /// Assigns the status brushes, then the selection override. It leaves shape and transform
+        /// alone, so a status or selection change does not assign TransformIcon again; for a
+        /// category without its own shape that would set the transform and then clear it.
+        /// </summary>
+        private void SetIconBrushes()
+        {
             SetIconColor();
             if (ToggleButton)
             {
